The survey page checks the response deadline only while it is being built. If someone opens a survey shortly before the deadline and leaves it on screen, they can still change answers and save after it has passed, and the save can even earn bonus points. A survey opened after the deadline shows only the expired message. A page that is already open should behave the same way: the first answer or save after the deadline is not accepted, and the expired message replaces the questions. Once a closing message is showing, including the thank-you, it stays and further input is ignored.

The deadline test lives in the constructor and nowhere else on the paths I am touching. When `viewModel.Model` is present, it compares `ResponseDeadline <= DateTime.Now` once. If that is true, it hides `sfListViewQuestions`, shows `lblDeadlineExpired` and hides `lblDeadline`. From then on the page behaves as if that one answer held for its whole life, although the thing it depends on is the clock.

`BtnSave_OnClicked` shows the consequence most clearly. It asks `HasMandatoryNoFill()`, and if nothing is missing it goes straight to `viewModel.Answer()`. No step in between asks whether the survey is still open. The view model or the server may probably refuse a late answer on its own, and that still has to be checked. Even then the user would get the generic error instead of the expired message the page already has.

Take a survey with a deadline of 18:00 and 5 points, opened at 17:50. The constructor evaluates 18:00 <= 17:50, which is false, so the questions are shown. The user saves at 18:05 with every mandatory question filled. Under the present lines `Answer()` is called, and if it returns true the thank-you label appears, 5 bonus points are requested and the bonus label is shown. The same survey opened at 18:05 would have shown only the expired message.

With the new lines the save at 18:05 starts by evaluating 18:00 <= 18:05, which is true. The questions disappear, `lblDeadlineExpired` appears, `lblDeadline` is hidden, and the handler returns before validation, `Answer()` or the bonus request. A save at 17:58 compares 18:00 <= 17:58, gets false, and carries on through validation and submission as it does today.

I want one place that both asks the question and performs the switch, so that the constructor and the handlers cannot drift apart. That is `EnsureOpenForAnswers()`, which returns true while answers are accepted and otherwise leaves the page in its expired state. I keep the comparison in its present form, `<=`, and do not turn it round. A deadline equal to the current moment still counts as expired, and if `ResponseDeadline` happens to be nullable, a missing deadline still compares as false and leaves the survey open.

Checking only in the save handler would stop the late submission, but it would let someone work through a whole survey before learning it is closed. So the handlers that change an answer ask too: both checkbox handlers, the single-choice, yes/no and scale taps, the tap that starts an employee edit, and the pick from the suggestion list. The first touch after the deadline is enough to bring up the message.

A timer that closes the page at the exact moment is the obvious alternative. I leave it out because it needs its own lifetime handling when the page goes away, it may not fire on time while the app is in the background, and a check at save would still be needed behind it. Asking at each interaction costs one comparison and is correct whenever it runs. The price is that an untouched page keeps showing its questions past the deadline, which harms nothing because no answer gets through.

The thank-you state needs care. Suppose the user saves at 17:58 and the page is still up at 18:05. If a late event reaches a handler then, a bare deadline check would put the expired label next to the thank-you label. I therefore remember that the page is closed in `isClosed`, set by both ways of closing, and `EnsureOpenForAnswers()` returns false for a closed page without touching any label. A second click on save that arrives after a successful one is ignored for the same reason, where the present handler would submit again and request the bonus again.

The constructor keeps its order. The deadline comes first, so a survey that is both expired and already answered shows only the expired message, and `HasAlreadyResponded` is consulted only when the page is still open. An absent model still leaves every label as it was initialised, because the shared check treats that case as open and the constructor tests the model again before reading it. The constructor signature is untouched, which matters because the notification and news feed paths all open the page with just a survey id.

In the save handler the deadline has to come before the mandatory check. Otherwise a late user with an empty mandatory question would be told to fill it in, do so, and only then be told the survey is closed. I do not add an alert for the expired case, since the label carries the message and is what a late opener sees.

For the checkboxes the control has already changed its visual state by the time `StateChanged` arrives. I return before the answer ids are modified and do not set the checkbox back, since that would raise the same event again and the list is hidden at that point anyway. The indeterminate state still returns first, so it never triggers the deadline check. The tap handlers likewise do their argument checks first and then ask whether the survey is open.

The suggestion list differs because a search is in progress when an item is picked. Dropping the pick and returning would probably leave the search on screen over a closed survey, so in that case I call `ResetUserSearch()`, the call the cancel handler makes. The branch sits between the two `isTapped` assignments, so the flag is released whichever way it goes. The cast of `ItemData` happens only when the pick is going to be used.

A test should pin the time-dependent path: build the page with a deadline in the future, move the model's deadline into the past, raise save, and check that the questions are hidden, the expired label is visible, the thank-you label is not, and nothing was submitted. A second should do the same through a scale or yes/no tap and check that the stored answer is unchanged. A third should save in time, then move the deadline back and raise another event, expecting the thank-you to stay alone.

The existing check that an already answered survey shows `lblAlreadyAnswered` should keep passing, since that label is still set on the same branch after the same deadline test. The comment at the top says the choice is made at construction, which is no longer the whole story, so it has to mention answering and saving as well. The summary on the employee tap needs the same correction, because a matching parameter alone no longer starts an edit.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a survey page that registers its item templates, binds a view model loaded by
  * survey id, and decides at construction whether to show the questions or a closing message. The
+ * deadline is tested again whenever an answer is changed or saved, so a page left open past it
+ * closes on the next interaction. The
  * tap and checkbox handlers turn UI events into edits of one question in viewModel.Questions. They
  * find that question by its own id or by an item's ParentId, and keep its answer list in step with
  * visual flags such as checked, selected and text enabled. Saving validates mandatory answers,
@@ -34,29 +36,74 @@
             viewModel = new SurveyDetailViewModel(surveyId);
             BindingContext = viewModel;
 
-            // With no model, every label and the question list keep the visibility they were given
-            // at initialisation.
-            if (viewModel.Model != null)
-            {
-                // The deadline is tested first, so a survey that is both past its deadline and
-                // already answered shows only the expired message.
-                if (viewModel.Model.ResponseDeadline <= DateTime.Now)
-                {
-                    sfListViewQuestions.IsVisible = false;
-                    lblDeadlineExpired.IsVisible = true;
-                    lblDeadline.IsVisible = false;
-                }
-                else if (viewModel.Model.HasAlreadyResponded)
-                {
-                    sfListViewQuestions.IsVisible = false;
-                    lblThankYou.IsVisible = true;
-                    lblAlreadyAnswered.IsVisible = true;
-                }
-            }
+            // The deadline is tested first, so a survey that is both past its deadline and already
+            // answered shows only the expired message. With no model, every label and the question
+            // list keep the visibility they were given at initialisation.
+            if (EnsureOpenForAnswers()
+                && viewModel.Model != null
+                && viewModel.Model.HasAlreadyResponded)
+            {
+                CloseWithThankYou();
+                lblAlreadyAnswered.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Set once a closing message has replaced the questions; it is never reset, so the first
+        /// closing message shown is the one that stays.
+        /// </summary>
+        private bool isClosed;
+
+        /// <summary>
+        /// Returns true while the survey accepts answers. When the deadline has passed since the
+        /// last call, the questions are replaced by the expired message and false is returned, as
+        /// it is for every later call on a closed page.
+        /// </summary>
+        private bool EnsureOpenForAnswers()
+        {
+            // A page that already shows a closing message keeps it: a survey answered in time
+            // does not turn into an expired one afterwards.
+            if (isClosed)
+            {
+                return false;
+            }
+
+            if (viewModel.Model != null
+                && viewModel.Model.ResponseDeadline <= DateTime.Now)
+            {
+                isClosed = true;
+
+                sfListViewQuestions.IsVisible = false;
+                lblDeadlineExpired.IsVisible = true;
+                lblDeadline.IsVisible = false;
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the page for an answered survey by replacing the questions with the thank-you
+        /// label.
+        /// </summary>
+        private void CloseWithThankYou()
+        {
+            isClosed = true;
+
+            sfListViewQuestions.IsVisible = false;
+            lblThankYou.IsVisible = true;
         }
 
         private async void BtnSave_OnClicked(object sender, EventArgs e)
         {
+            // The deadline comes before validation, so nobody is asked to complete a survey that
+            // can no longer be submitted.
+            if (!EnsureOpenForAnswers())
+            {
+                return;
+            }
+
             // Validation runs before submission, so Answer is never called while a mandatory
             // question is empty.
             if (viewModel.HasMandatoryNoFill())
@@ -69,8 +116,7 @@
             // error is shown.
             if (viewModel.Answer())
             {
-                sfListViewQuestions.IsVisible = false;
-                lblThankYou.IsVisible = true;
+                CloseWithThankYou();
 
                 // Points is nullable, and a null compared with 0 is false, so both null and 0 skip
                 // the bonus; for example, 5 points requests 5 and formats 5 into the label.
@@ -99,6 +145,13 @@
             if (!(sender is SfCheckBox checkBox)
                 || !(checkBox.BindingContext is DynamicFormQuestionModel question)
                 || !e.IsChecked.HasValue)
+            {
+                return;
+            }
+
+            // The checkbox itself has already changed, but the list holding it is hidden once the
+            // survey is closed, so only the answer has to be protected.
+            if (!EnsureOpenForAnswers())
             {
                 return;
             }
@@ -137,6 +190,11 @@
                 return;
             }
 
+            if (!EnsureOpenForAnswers())
+            {
+                return;
+            }
+
             var item = (DynamicFormQuestionItemListModel)checkBox.BindingContext;
 
             var index = viewModel.Questions.FindIndex(x => x.Id == item.ParentId);
@@ -161,14 +219,15 @@
         }
 
         /// <summary>
-        /// Only taps whose command parameter is an employee-top model start an edit; other taps do
-        /// nothing.
+        /// Only taps whose command parameter is an employee-top model start an edit, and only while
+        /// the survey is open for answers; other taps do nothing.
         /// </summary>
         private void EmployeeTopTapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
             if (e is TappedEventArgs args)
             {
-                if (args.Parameter is DynamicFormEmployeeTopModel item)
+                if (args.Parameter is DynamicFormEmployeeTopModel item
+                    && EnsureOpenForAnswers())
                 {
                     viewModel.OnEmployeeTopEdit(item);
                 }
@@ -203,10 +262,19 @@
 
             isTapped = true;
 
-            // ItemData is cast directly, so the suggestion list must hold MobileEmployeeModel
-            // items or the cast throws.
-            var model = (MobileEmployeeModel)e.ItemData;
-            viewModel.SelectSuggestUser(model);
+            if (EnsureOpenForAnswers())
+            {
+                // ItemData is cast directly, so the suggestion list must hold MobileEmployeeModel
+                // items or the cast throws.
+                var model = (MobileEmployeeModel)e.ItemData;
+                viewModel.SelectSuggestUser(model);
+            }
+            else
+            {
+                // The pick comes too late to count, so the running search is abandoned just as if
+                // it had been cancelled.
+                viewModel.ResetUserSearch();
+            }
 
             isTapped = false;
         }
@@ -218,6 +286,11 @@
         private void RadioButtonList_OnTapped(object sender, EventArgs e)
         {
             if (!(sender is Grid gridContainer))
+            {
+                return;
+            }
+
+            if (!EnsureOpenForAnswers())
             {
                 return;
             }
@@ -280,6 +353,11 @@
             }
 
             if (!(e is TappedEventArgs args))
+            {
+                return;
+            }
+
+            if (!EnsureOpenForAnswers())
             {
                 return;
             }
@@ -345,6 +423,11 @@
                 return;
             }
 
+            if (!EnsureOpenForAnswers())
+            {
+                return;
+            }
+
             var index = viewModel.Questions.FindIndex(x => x.Id == item.ParentId);
 
             for (var i = 0; i < viewModel.Questions[index].QuestionScale.Items.Count; i++)
